The search field of the choice dialog is too literal for the long lists it is meant for. It only finds a choice when the typed text appears as one unbroken piece of its name, accents included: "creme" misses "Crème brûlée", "ciel bleu" misses "Bleu ciel", and a colour can't be found by the RAL code shown under it. Matches also stay in list order, so the obvious one can sit far down.

Searching should ignore accents as well as case, accept words in any order, cover descriptions too, and put the closest matches first. Without a search, nothing changes.

The whole search lives in one expression. Visible returns Choices untouched when _Search is null or white space, and otherwise keeps the choices whose Name contains _Search under StringComparison.OrdinalIgnoreCase. That comparison levels upper and lower case and nothing else, so every other difference between what is typed and what is stored makes the choice disappear from the list.

Three separate gaps follow from it. An accented letter and its plain form are different characters to an ordinal comparison. The typed text is looked for as a single run, so the order of the words and even the number of spaces between them count. And only Name is consulted, although a Choice can carry a Description that is drawn under the name, the record's own example being a colour's RAL code. Somebody who reads a code on screen and types it gets an empty list.

A fourth weakness is the order. A plain filter keeps the order of Choices, which is right for browsing but poor for searching. With "Noir bleu" ahead of "Bleu ciel" in the list, typing "bleu" shows "Noir bleu" first, even though the other name starts with what was typed. SearchThreshold is 20, so the field is there for lists that are long enough for this to matter, such as brands or suppliers, which the product form turns into choices one by one.

I want to solve this behind Visible and leave its name and type alone. The markup presumably enumerates it, and the summary says that the result goes through the same rendering as the rest, so a better sequence from the same property should reach both the check boxes and the buttons with no other file involved. The branch without a search keeps returning Choices itself, so an unsearched dialog lists exactly what it lists now.

For accents, the obvious alternative is a culture-aware comparison with the options that ignore case and non-spacing marks. I prefer to fold both sides to a plain form and then compare ordinally. Culture-aware searching depends on the globalisation library underneath and has its own ideas about ignorable characters. I also need exact positions in the name to tell the start of a word from its middle, and those are simplest to reason about on a folded string.

Folding decomposes the text with NormalizationForm.FormD, drops the characters in the NonSpacingMark category and upper-cases the rest with the invariant rules. Decomposition does not touch the oe and ae ligatures, so those are spelled out as two letters; otherwise "boeuf" would still miss a name written with the ligature. The typographic apostrophe becomes the straight one for the same reason, because keyboards type one and pasted names often hold the other.

The folded search is then split on any white space with empty entries removed, and every word has to be found somewhere in the choice. Requiring all of them rather than any keeps the habit that typing more narrows the list. It also keeps existing searches working: text that is found today as one run in a name still has each of its words in that name after folding, so the new rule only adds matches to what a name search finds.

For the ranking I use a small private enum ordered from closest to farthest: the name starts with the word, a later word of the name starts with it, it sits inside a word of the name, it is only in the description, or it is nowhere. A choice takes the rank of its weakest word. That gives the filter for free, because one missing word makes the whole choice None. Numeric scores with weights would be the other route, but they invite tuning, and nothing here needs finer steps.

Take "creme" against a choice named "Crème brûlée". Today Contains compares "e" with "è", finds no match and the choice is hidden. With folding, the two sides are "CREME" and "CREME BRULEE", the name starts with the word, and the choice gets NameStart. Take "ciel bleu" against "Bleu ciel" next: today the run does not occur, so the result is false. Afterwards "CIEL" is at a word start and "BLEU" at the name start, the weaker of the two is WordStart, and the choice is shown.

For a description, suppose a choice named "Bleu ciel" with "RAL 5015" beneath it. Typing "5015" finds nothing now; under the new rule the name fails, the description contains the word, and the rank is Description, so it appears after any choice whose name holds the digits. A null description folds as an empty string and simply never matches. I deliberately leave Value out of the search: brands and suppliers pass an identifier there, and a hit on a number that nobody sees on screen would look like a mistake.

Ties need care. LINQ's OrderBy is stable, so choices with the same rank stay in the order of Choices, and an alphabetical list remains alphabetical inside each group. When looking for a word start I have to visit every occurrence, not just the first, since a word can sit inside one part of a name and begin another. The character before the occurrence decides, and it always exists because the case where the name starts with the word has already returned.

The multiple selection deserves a check because the displayed order can now differ from the list order. The comment on the checked set says that Save filters Choices by it, so the caller still gets the choices in list order whatever the search showed. Toggle works on the Choice instance and does not depend on position. I extend the comment in AskManyAsync to say this, because it is the first thing a reader will wonder about once the search reorders.

Cost is modest: each evaluation of Visible with a search folds every name and description again. These are short strings in lists picked by hand, so I do not keep folded copies, which would have to be refreshed whenever Choices changes. Normalize does reject ill-formed Unicode with an ArgumentException, which ordinal Contains does not; names stored as valid text should not run into that. A search made only of combining marks folds to no words at all and shows everything, which is harmless.

Tests should pin the accent, ligature and apostrophe cases, words in reverse order, doubled and trailing spaces, a hit in the description only, and a word missing from both fields hiding the choice. For the order, one list containing a name start, a word start, an inner match and a description match, given in the reverse of that order, fixes the ranking, and two equal matches fix the stability. A last case should assert that a blank search returns Choices in its original order, since that is what most dialogs show.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using Brimera.ApplicationObjects;
 using Brimera.CarreWebComponents.BackOffice.Products.Resources;
@@ -15,7 +17,9 @@
 /// the sort dialog. <br/>
 /// Renders one full-width <see cref="MudButton"/> per <see cref="Choice"/>; closes with
 /// <see cref="DialogResult.Ok{T}(T)"/> carrying the chosen <see cref="Choice"/>,
-/// or cancels if dismissed without choosing.
+/// or cancels if dismissed without choosing. <br/>
+/// The search field of long lists goes by words, in any order and whatever their case or accents,
+/// looks through names and descriptions, and brings the closest matches first.
 /// </summary>
 [Authorize]
 public partial class ChoiceDialog
@@ -26,9 +30,43 @@
     private const int SearchThreshold = 20;
 
     /// <summary>
-    /// Text typed in the search field.
+    /// Text typed in the search field : one or more words, all of which a <see cref="Choice"/>
+    /// must match to stay shown.
     /// </summary>
     private string? _Search;
+
+    /// <summary>
+    /// How closely a searched word matches a <see cref="Choice"/>. <br/>
+    /// Declared from the closest match to none at all : the values are compared and sorted on,
+    /// so their order matters.
+    /// </summary>
+    private enum SearchRank
+    {
+        /// <summary>
+        /// The name starts with the word.
+        /// </summary>
+        NameStart,
+
+        /// <summary>
+        /// Another word of the name starts with it.
+        /// </summary>
+        WordStart,
+
+        /// <summary>
+        /// The word is only found inside the words of the name.
+        /// </summary>
+        NameInside,
+
+        /// <summary>
+        /// The word is only found in the description.
+        /// </summary>
+        Description,
+
+        /// <summary>
+        /// The word is found nowhere.
+        /// </summary>
+        None,
+    }
 
     /// <summary>
     /// The dialog instance is cascaded by MudDialog and is the only way the buttons close or cancel
@@ -118,13 +156,14 @@
     private HashSet<Choice> _Checked = [];
 
     /// <summary>
-    /// The <see cref="Choices"/> whose <see cref="Choice.Name"/> contains <see cref="_Search"/>
-    /// (case-insensitive) ; all of them when there's no search.<br/>
+    /// The <see cref="Choices"/> whose <see cref="Choice.Name"/> or <see cref="Choice.Description"/>
+    /// contains each word of <see cref="_Search"/> (whatever the case and accents), closest matches
+    /// first ; all of them, in their own order, when there's no search.<br/>
     /// Goes through the same check box / full-width button rendering as the rest.
     /// </summary>
     private IEnumerable<Choice> Visible => string.IsNullOrWhiteSpace(_Search)
         ? Choices
-        : Choices.Where(c => c.Name.Contains(_Search, StringComparison.OrdinalIgnoreCase));
+        : Matching(_Search);
 
     /// <summary>
     /// The checked set holds the instances from Choices, so Save can filter Choices by it and
@@ -139,6 +178,78 @@
         // The set makes a repeated add or remove a no-op.
         if (isChecked) _Checked.Add(choice);
         else _Checked.Remove(choice);
+    }
+
+    /// <summary>
+    /// The <see cref="Choices"/> matching every word of the search, closest matches first.
+    /// </summary>
+    private IEnumerable<Choice> Matching(string search)
+    {
+        // A null separator splits on any white space, and doubled or trailing spaces give no word.
+        string[] words = Fold(search).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        // OrderBy is stable, so equally close choices stay in their Choices order.
+        return Choices
+            .Select(c => (Item: c, Rank: RankChoice(c, words)))
+            .Where(m => m.Rank != SearchRank.None)
+            .OrderBy(m => m.Rank)
+            .Select(m => m.Item);
+    }
+
+    /// <summary>
+    /// The rank of a <see cref="Choice"/> is the one of its weakest word, so a single word found
+    /// nowhere is enough to leave it out.
+    /// </summary>
+    private static SearchRank RankChoice(Choice choice, string[] words)
+    {
+        string name = Fold(choice.Name);
+        string description = Fold(choice.Description ?? string.Empty);
+        SearchRank weakest = SearchRank.NameStart;
+        foreach (string word in words)
+        {
+            SearchRank rank = RankWord(word, name, description);
+            if (rank > weakest) weakest = rank;
+        }
+        return weakest;
+    }
+
+    /// <summary>
+    /// Ranks one word ; all three texts are already folded, hence the ordinal comparisons.
+    /// </summary>
+    private static SearchRank RankWord(string word, string name, string description)
+    {
+        if (name.StartsWith(word, StringComparison.Ordinal)) return SearchRank.NameStart;
+        SearchRank rank = description.Contains(word, StringComparison.Ordinal) ? SearchRank.Description : SearchRank.None;
+        // Every occurrence is looked at, because a later one may start a word when the first does not.
+        // None is at 0, which the test above has ruled out, so there is always a character before it.
+        for (int at = name.IndexOf(word, StringComparison.Ordinal); at >= 0; at = name.IndexOf(word, at + 1, StringComparison.Ordinal))
+        {
+            if (!char.IsLetterOrDigit(name[at - 1])) return SearchRank.WordStart;
+            rank = SearchRank.NameInside;
+        }
+        return rank;
+    }
+
+    /// <summary>
+    /// Brings a text to the plain form used for searching : upper case, without accents,
+    /// ligatures or typographic apostrophes.
+    /// </summary>
+    private static string Fold(string text)
+    {
+        StringBuilder folded = new(text.Length);
+        // FormD separates each accent from its letter, so that it can be skipped on its own.
+        foreach (char c in text.Normalize(NormalizationForm.FormD))
+        {
+            if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark) continue;
+            char upper = char.ToUpperInvariant(c);
+            switch (upper)
+            {
+                case '\u0152': folded.Append("OE"); break; // oe ligature, which FormD leaves whole
+                case '\u00C6': folded.Append("AE"); break; // ae ligature, likewise
+                case '\u2019': folded.Append('\''); break; // typographic apostrophe
+                default: folded.Append(upper); break;
+            }
+        }
+        return folded.ToString();
     }
 
     /// <summary>
@@ -173,8 +284,8 @@
         // collection.
         parameters.Add(x => x.SelectedValues, selectedValues ?? []);
         DialogResult? result = await (await dialogService.ShowAsync<ChoiceDialog>(title, parameters)).Result;
-        // The list is the one built on Save: the checked choices in their Choices order, possibly
-        // empty.
+        // The list is the one built on Save: the checked choices in their Choices order, whatever
+        // order a search showed them in, possibly empty.
         return result is null || result.Canceled ? null : result.Data as List<Choice>;
     }
 
@@ -195,7 +306,8 @@
     /// <summary>
     /// One selectable row of the dialog : the text shown, the value captured as <see cref="DialogResult.Data"/>
     /// and, optionally, an <see cref="ImageUrl"/> drawn left of <see cref="Name"/> (e.g. a colour swatch),
-    /// a <see cref="Description"/> shown small and grey under it (e.g. a colour's RAL code)
+    /// a <see cref="Description"/> shown small and grey under it (e.g. a colour's RAL code),
+    /// which the search looks through as well as <see cref="Name"/>,
     /// and/or an <see cref="Icon"/> above it (the tile grid only).
     /// </summary>
     public sealed record Choice(string Name, string Value, string? ImageUrl = null, string? Description = null, string? Icon = null);
